When sign-in fails partway through in the social manager tests, the wire it has already opened is never closed, because the test never receives it. A failed sign-in should close its own wire and still report the original error, so one failure does not disturb later tests.

SignIn makes the Wire on its first line and hands it over only with the return on its last line. Everything between runs with the wire open and nobody else holding it. A test can close the wire only once it has it, probably through a using statement around the call. If a step in between throws, the return is never reached, the caller's variable is never assigned, and nothing disposes the wire or the AssetLoad object parented under its Root.

Take a load callback that throws an IOException while writing a table. Under the present lines the IOException leaves SignIn and the wire stays open. The tests probably share engine state, so the next one may start beside a leftover wire and fail for a reason that has nothing to do with it. Under the new lines the same IOException reaches the test, but the wire is disposed first. A sign-in that succeeds, for example one with load left at null, still returns the same open wire.

I keep SignIn as the owner of the wire and move the steps into a helper that receives it. SignIn then has one small try around one call, and the steps keep their order and indentation. Wrapping the whole body in a try would do the same job but reindent every step for no gain. A finally block or a using statement inside SignIn would be wrong, since both would also close the wire on success. The catch has no type because any failure should release the wire, and the bare throw keeps the original exception and its stack trace. The loop that drops startup messages catches EqualException itself, so those expected mismatches never reach the new catch.

Two limits remain. If Dispose itself threw, that error would hide the first one, which I accept in a test helper. Closing the wire also may not reset config loads that were still running when the step failed; that still has to be checked. A test for this should let sign-in fail through its load callback, expect that same exception, and then sign in again normally.

@@ -60,6 +60,22 @@
     static Wire SignIn(Action<ConfigMng> load = null)
     {
         Wire wire = new Wire();
+        // The caller's using only covers a wire it has received. When a step of the sign-in
+        // throws, the wire is closed here, so that it does not stay open into the next test.
+        try { EnterGame(wire, load); }
+        catch
+        {
+            wire.Dispose();
+            throw;
+        }
+        return wire;
+    }
+
+    /// <summary>
+    /// The steps of SignIn on a wire that is already open. SignIn closes the wire if one of them throws.
+    /// </summary>
+    static void EnterGame(Wire wire, Action<ConfigMng> load)
+    {
         GameObject assetObj = new GameObject("AssetLoad");
         assetObj.transform.parent = wire.Root.transform;
         // The asset loader is set up, under the wire's root, before any table Init call, because
@@ -91,7 +107,6 @@
             try { wire.Sent<pt_ping_a10a>(); ping = true; }
             catch (Xunit.Sdk.EqualException) { }
         }
-        return wire;
     }
 
     [Fact]
